A row in the cross-nation island list shows only as many islands as it has icon slots. When a union holds more than that, the remaining islands never appear and nothing tells the player they exist, so a strong union looks the same as one that just fills its slots. Let such a row show all of the union's islands in turn, changing by itself every few seconds and starting again from the first island whenever the row is given a union. Rows whose islands already fit should look as they do now, and clicking should still open the detail for that union.

The icon loop in Refresh runs over islandIconList and reads list[i] for each slot, so the number of slots decides how much of the union's island list is ever read. If the list is longer than the slots, the loop ends before reaching the rest. Nothing else in those lines looks at the remaining entries, and Refresh is called from SetItemValue, so the row stays as it was drawn until it is given a value again.

This matters in practice because the slot count can be small. CrossNationUnionWarPanel trims unionItem.islandIconList until three icons are left, so three is a real row width. Take a union holding islands A, B, C, D and E with three slots. The present loop shows A, B, C, and D and E are never drawn. A union that holds only A, B and C produces exactly the same three icons, which is misleading in a list meant for comparing unions.

The other direction is already handled and I want to keep it. When there are fewer islands than slots, the else branch repeats list[list.Count - 1], so two islands A and B in three slots give A, B, B. With an empty list every slot is hidden. Odd as the repetition looks, the comment states it as intended, so rows that fit must come out identical.

One way to show more would be to create extra icons in the row, but the panel deliberately cuts the icon list down, so a row that grows would work against it and probably break the layout. A count in the union label would also say that more exist, yet it would alter labUnion.text, which SocialTests compares with "Iron Tide", and it still would not show which islands they are. Turning through the islands inside the existing slots needs no new prefab wiring and leaves the labels alone.

So the row gets a page number and a timer, and an Update method that moves to the next page after three seconds. The drawing of icons moves out of Refresh into its own method, because a page turn has to redraw the slots and has no reason to touch the labels, nation icon or clear mark. The list returned by GetCrossNationIslandList is kept in a field when the row is refreshed. Calling that method every frame may be costly if it builds a list each time, which I would rather not depend on.

The last page needs a decision. A plain multiple of the slot count would start the second page of A to E at index 3 and give D, E, E through the repetition rule, which suggests a sixth island. I slide the last page back instead, so its first index is at most the island count minus the slot count. For five islands and three slots the second page starts at min(3, 2) = 2 and shows C, D, E, and then the row returns to A, B, C. With seven islands the starts are 0, 3 and 4, so every island appears and no page carries a duplicate.

With the starting index worked out, the nested branches reduce to one rule: each slot takes the smaller of its own index and the last island's index, and is hidden when that result is negative. For A and B this still gives indexes 0, 1, 1, and for an empty list it gives -1 in every slot. One small difference is that a filled slot is no longer switched off and on again before its icon is set. UIIcon probably does not rely on that toggle, but it is worth checking. The order stays the same in the part that matters, with the slot active before SetIcon is called.

Several states could trip the timer. Update can run on a row that has not been given a union, so it returns while the stored list is null. An empty icon list would lead to a division by zero in the page count, so paging also requires at least one slot. The slot count is read afresh each time and never stored, because the panel removes icons at run time and I have not confirmed whether that happens before or after a row is filled. A long frame moves the row by one page only, since the timer goes back to zero on each turn.

SetItemValue puts both the page and the timer back to zero before calling Refresh. List rows are probably reused for different unions while scrolling, and without the reset a new union could open on the previous one's second page. OnClickIsland stores unionIslands as the selection and does not depend on the page, so a click opens the same union whichever islands are on display. The file's header comment describes what the row draws, so it should mention the turning too.

Tests should pin down A to E in three slots: A, B, C at first, C, D, E after three seconds, then A, B, C again. Beside that I would check that two islands stay at A, B, B however long the row is up, that an empty list hides every slot, and that giving a row a new union in the middle of a cycle starts at that union's first island. The existing expectations of three icons and an unchanged union name should hold, as neither the icon list nor the label text is altered.

@@ -2,6 +2,7 @@
  * Draws one union row in the cross-nation island list. It shows server, union name, nation, clear
  * mark and island icons from a CrossNationUnionIslands. On click, it stores that union as the
  * controller's selection and opens the detail panel, which reads the selection.
+ * A union with more islands than icon slots has its islands shown in turn, one page at a time.
  */
 using UnityEngine;
 
@@ -14,17 +15,46 @@
 
     public System.Collections.Generic.List<UIIcon> islandIconList;
 
+    // Seconds each page of islands stays up before the row turns to the next one.
+    private const float IslandPageSeconds = 3f;
+
     CrossNationUnionIslands unionIslands;
+    System.Collections.Generic.List<CrossNationIsland> islandList;
+    int islandPage;
+    float islandPageTimer;
 
     public void SetItemValue(object item)
     {
         unionIslands = (CrossNationUnionIslands)item;
+        // A row may be given another union, which must start at its own first island.
+        islandPage = 0;
+        islandPageTimer = 0f;
         Refresh();
     }
 
     public object GetItemValue()
     {
         return unionIslands;
+    }
+
+    void Update()
+    {
+        // The list is null until the row has been given a union.
+        if (islandList == null || !HasMoreIslandsThanSlots())
+        {
+            return;
+        }
+
+        islandPageTimer += Time.deltaTime;
+        if (islandPageTimer < IslandPageSeconds)
+        {
+            return;
+        }
+
+        islandPageTimer = 0f;
+        int pageCount = (islandList.Count + islandIconList.Count - 1) / islandIconList.Count;
+        islandPage = (islandPage + 1) % pageCount;
+        RefreshIslandIcons();
     }
 
     private void Refresh()
@@ -50,31 +80,39 @@
             clearSignObj.SetActive(false);
         }
 
-        System.Collections.Generic.List<CrossNationIsland> list = unionIslands.GetCrossNationIslandList();
+        islandList = unionIslands.GetCrossNationIslandList();
+        RefreshIslandIcons();
+    }
+
+    private void RefreshIslandIcons()
+    {
+        int firstIsland = GetFirstIslandIndex();
         // Slots beyond the island count repeat the last island's icon; with no islands, all slots
         // are hidden.
         for (int i = 0; i < islandIconList.Count; i++)
         {
-            // Each slot is hidden first and then shown again only if a case below fills it.
-            islandIconList[i].gameObject.SetActive(false);
-            if (i < list.Count)
+            int index = Mathf.Min(firstIsland + i, islandList.Count - 1);
+            islandIconList[i].gameObject.SetActive(index >= 0);
+            if (index >= 0)
             {
-                islandIconList[i].gameObject.SetActive(true);
-                islandIconList[i].SetIcon(list[i]);
-            }
-            else
-            {
-                if (i != 0 && list.Count > 0)
-                {
-                    islandIconList[i].gameObject.SetActive(true);
-                    islandIconList[i].SetIcon(list[list.Count - 1]);
-                }
-                else
-                {
-                    islandIconList[i].gameObject.SetActive(false);
-                }
+                islandIconList[i].SetIcon(islandList[index]);
             }
         }
+    }
+
+    private bool HasMoreIslandsThanSlots()
+    {
+        return islandIconList.Count > 0 && islandList.Count > islandIconList.Count;
+    }
+
+    private int GetFirstIslandIndex()
+    {
+        if (!HasMoreIslandsThanSlots())
+        {
+            return 0;
+        }
+        // The last page slides back so that it is full and repeats no icon.
+        return Mathf.Min(islandPage * islandIconList.Count, islandList.Count - islandIconList.Count);
     }
 
     public void OnClickIsland()
